When any subscriber to `SampleDataReceived` throws, every subscriber after it in the chain misses that block of samples. The exception also escapes from the raise method to whatever delivered the data. A single misbehaving consumer can therefore silence every other consumer of the same capture device.

Callers who share a device should be able to opt in to having each subscriber run on its own. Failures would then be reported through a separate `SampleDataHandlerFailed` event instead of cutting the chain short. Code that does not subscribe to that event should see exactly today's behaviour.

Today `RaiseSampleDataReceived` reads `_sampleDataReceived` into a local once, checks it for null and calls `handler.Invoke(sender, e)`. That is a multicast invoke. The subscribers run in order, and the first one that throws ends the call. The ones after it never see the block, and the exception travels up to the caller of the raise method, which is probably the native capture callback path. Several consumers can hang off one device; the uses show `AudioChannelTarget` subscribing a handler. In that setting one faulting subscriber takes audio away from all the others.

I don't want to change that default silently. An existing caller may rely on the exception surfacing, and the rule is that current callers keep what they get. So the isolation is opt-in. It switches on only when someone subscribes to a new `SampleDataHandlerFailed` event. With no failure listener, the raise method keeps the single `handler.Invoke(sender, e)` call. With a listener, it walks `handler.GetInvocationList()`, invokes each entry inside its own try/catch and reports each caught exception to the listener before moving on to the next subscriber.

For the failure event's type I stay inside the standard library rather than add a new args class. `System.UnhandledExceptionEventHandler` with `UnhandledExceptionEventArgs` carries the exception object and an `IsTerminating` flag. I pass `false` for that flag because nothing terminates. The sender is `this`, so a listener that watches several devices can tell which one had the failing subscriber. The `sender` argument given to the raise method is still passed to each sample handler unchanged.

The new event gets the same accessor shape as `SampleDataReceived`. Each accessor is marked `MethodImplOptions.Synchronized` so concurrent subscribes and unsubscribes cannot lose each other's `Combine` or `Remove` result, and each calls `GC.KeepAlive(this)` like the existing ones. Its backing field sits next to `_sampleDataReceived`. The raise method reads both fields into locals once, following the existing comment's reasoning. An unsubscribe of the failure listener during a raise then cannot leave us halfway between the two strategies.

There are edge cases. If the failure listener itself throws, that exception is not caught. It propagates out of the raise method just as a subscriber's exception does today, and the remaining subscribers are skipped. I think this is right, because swallowing errors from the reporting path would hide them entirely. `GetInvocationList` returns the subscribers in the order they were combined, so the call order matches the multicast invoke. A chain with one subscriber behaves the same in both modes, except that its exception is reported instead of thrown. The early return when `handler` is null keeps the current result for no subscribers: nothing runs, not even a check of the failure field.

Here is an example with two subscribers. A throws `InvalidOperationException`, and B appends the sample count to a list. With the present lines, A throws, B is never called and the exception leaves `RaiseSampleDataReceived`. With the new lines and no failure listener, the result is the same. With a failure listener attached, A's exception is caught and the listener gets `ExceptionObject` equal to that `InvalidOperationException` and `IsTerminating` false. B is then called and records the count, and the raise method returns normally. In a second example neither subscriber throws. Both run in order in either mode, and the listener is never called.

Nothing else in the class needs to change. Teardown in `Destroy` and `Dispose` does not touch the handler fields. The header comment at the top of the file describes what the class adds on top of `AudioDevice`, so I extend it to mention the opt-in failure reporting and keep it accurate.

A test should pin down both modes. Without a failure listener, a throwing first subscriber still propagates and the second is not called. With a listener, the second subscriber runs, the listener receives the original exception object with `IsTerminating` false and sender equal to the device, and the raise method does not throw. A third case should check that an exception thrown by the listener itself propagates.

@@ -1,6 +1,8 @@
 /*
  * Adds a thread-safe SampleDataReceived event to AudioDevice and a teardown that stops the device
- * before any native release. Explicit disposal stops it through the inherited IsRunning setter,
+ * before any native release. Subscribers to SampleDataHandlerFailed opt in to having each sample
+ * handler run on its own, with failures reported there instead of cutting the chain short.
+ * Explicit disposal stops it through the inherited IsRunning setter,
  * releases this class's native state, then lets the base class release its own, in that order.
  */
 namespace Gazelle.Clr
@@ -9,6 +11,7 @@
     : global::Gazelle.Clr.AudioDevice
   {
     private AudioSampleDataEventHandler? _sampleDataReceived;
+    private global::System.UnhandledExceptionEventHandler? _sampleDataHandlerFailed;
     private unsafe global::std.CaptureSampleDataReceivedRegistrationToken* _captureDeviceOnSampleDataReceivedRegistrationToken;
     private float[] _sampleBuffer1;
     private float[] _sampleBuffer2;
@@ -29,14 +32,50 @@
         global::System.GC.KeepAlive(this);
       }
     }
+    public event global::System.UnhandledExceptionEventHandler? SampleDataHandlerFailed
+    {
+      [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+      add
+      {
+        _sampleDataHandlerFailed = (global::System.UnhandledExceptionEventHandler?)global::System.Delegate.Combine(_sampleDataHandlerFailed, value);
+        global::System.GC.KeepAlive(this);
+      }
+      [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+      remove
+      {
+        _sampleDataHandlerFailed = (global::System.UnhandledExceptionEventHandler?)global::System.Delegate.Remove(_sampleDataHandlerFailed, value);
+        global::System.GC.KeepAlive(this);
+      }
+    }
     protected void RaiseSampleDataReceived(object? sender, global::Gazelle.Clr.AudioSampleDataEventArgs e)
     {
       // One read into a local keeps a concurrent unsubscribe from turning the chain null between
       // the check and the invoke.
       var handler = _sampleDataReceived;
-      if (handler != null)
+      if (handler == null)
       {
+        return;
+      }
+      var failed = _sampleDataHandlerFailed;
+      if (failed == null)
+      {
+        // Nobody listens for failures, so a throwing subscriber still ends the chain and the
+        // exception propagates to the caller.
         handler.Invoke(sender, e);
+        return;
+      }
+      // With a failure listener, each subscriber runs on its own so one throwing handler does not
+      // keep the block from the ones after it. An exception from the listener itself propagates.
+      foreach (var entry in handler.GetInvocationList())
+      {
+        try
+        {
+          ((global::Gazelle.Clr.AudioSampleDataEventHandler)entry).Invoke(sender, e);
+        }
+        catch (global::System.Exception ex)
+        {
+          failed.Invoke(this, new global::System.UnhandledExceptionEventArgs(ex, false));
+        }
       }
     }
     private void Destroy()
